UserLabelUpdater spells out the same bookkeeping twice. Taking a label off its old id and walking the labels of an id each carry their own copy of the loop that skips dead weak references, compacts the list and drops an emptied key. User and clan registration also repeat the same remove-then-add steps. A rule changed in one copy can easily be missed in the other. The rule for which labels stay registered should live in one place and serve users and clans alike. Registration, clearing and the updates that labels receive must behave exactly as they do now.

The class holds two maps of the same shape, _labels by user id and _clanLabels by clan id, each from an ObjectId to a list of weak references. Three helpers work on them, AddLabel, RemoveOld and Labels, and each takes the raw dictionary as its first argument. Nothing ties the helpers to the data except that argument, and its long generic type is written out again in every signature and field.

The real duplication is between RemoveOld and Labels. Both look up a list, start currentIndex at 0, run i up to list.Count, resolve Target as IUserLabel, slide survivors down and finish with the same pair of lines: remove the key if nothing is left, otherwise trim the tail with RemoveRange. Their loops differ in only two respects. RemoveOld also rejects one particular label, and Labels yields what it keeps. The comment in Labels even says it is the same compaction as in RemoveOld, which is a fair sign that it should be the same code.

The second repetition is smaller. Register and RegisterClan both call RemoveOld, test id.Valid and then call AddLabel. The order matters, because removing first is what stops a label from being entered twice when it is registered again under the same id. An ordering rule like that is better kept in one method than remembered in two.

I want a small private nested class, LabelMap, that owns one dictionary and offers just what the updater needs: Clear, Move and Live. _labels and _clanLabels become two instances of it. Keeping the field names means the existing Clear calls on them still read the same, and the outer Register and RegisterClan keep their signatures. Callers in the chat, clan and leaderboard scripts pass an id, themselves and an old id, and they go on doing exactly that.

Inside LabelMap, a single private iterator called Walk does the compaction. It takes the id and one label to leave out. Live passes null for that label, and since a dead target is already rejected by the null test, the comparison against null never excludes anything. Move passes the label being moved and runs the iterator to its end, ignoring what it yields. An empty foreach body looks odd at first sight, so it gets a comment saying that finishing the walk is what drops the label.

The obvious alternative for removal is List.RemoveAll with a predicate, which would be shorter. I decide against it because of how removal behaves while the same list is being walked. ShowInfo is called between yields, and a label may well register itself from there. Today, when RemoveOld finds no survivors it removes the key but leaves the list object itself untouched, so an outer walk over that list still sees the old Count.

Take a list holding only A, with the outer walk paused on A at i equal to 0. If A is moved away at that moment, the present code drops the key and leaves Count at 1. The outer loop then steps i to 1, finds it equal to Count and ends normally. With RemoveAll the list would be emptied, Count would be 0, and the test i != list.Count would hold for i equal to 1, so list[1] would throw. Sharing the existing loop keeps the present outcome, because Walk also removes the key without clearing the list.

Taking a snapshot of the live labels before yielding would be another way to make walks simple. It would change which labels are visited when registrations happen during an update, though, and that is a behaviour question, not a tidying one. The walk therefore stays lazy and index based, with its lookup still happening when enumeration starts.

For plain removal, consider a list [A, dead, label, B] and a call that moves label away from that id. Under the present RemoveOld, A stays at index 0, the dead entry and label are skipped, B is copied to index 1, currentIndex ends at 2, and RemoveRange(2, 2) leaves [A, B]. Under Walk with label as the excluded one, the same steps run in the same order; the only addition is that A and B are yielded to a loop that does nothing with them. The result is again [A, B].

For reading, consider [A, dead, B]. Labels yields A, then copies B to index 1 and yields it, and trims one entry at the end, leaving [A, B]. Live gives the same sequence and the same list. An id with no list yields nothing in both cases. A caller that stopped halfway would leave the list untrimmed, as now, but the foreach loops in UserUpdated and ClanUpdated contain no break, so that remark moves along with the loop as a comment.

Validity checks keep their meaning. RemoveOld ignores an invalid oldId, and Move tests oldId.Valid before walking. AddLabel is reached only when id.Valid holds, and Move tests that itself. Register and RegisterClan still need their own id.Valid test, because looking up cached info also depends on it. That leaves one check made twice per call, which I accept so that Move is safe to read on its own. Move also takes its arguments in the order Register does, id, label, oldId, since two parameters of type ObjectId are easy to swap.

The cost is one iterator object per removal where today there is a plain loop. Registration already allocates a weak reference and sometimes a list, so I do not consider that significant. The nested class spells out System.Collections.Generic.Dictionary and IEnumerable in full, as the surrounding lines do, probably because another imported namespace has types of the same names.

The membership maps, _user2Clan and _clanMembers, stay as they are. They hold ids, not labels, and need no pruning of dead references, so pulling them into LabelMap would blur its one purpose. The comment above the removal in Register has to be reworded, because the two steps it explains now sit behind one call. The ShowInfo calls and their arguments in both update handlers are untouched; only the source of the labels they loop over changes.

A test should pin down what could slip in such a move. Registering a label twice under the same id must give it one ShowInfo per update, and moving it to another id must silence the old one while other labels there still receive updates in registration order. Registering under an invalid id must only remove. A label that moves itself away during its own ShowInfo, as the only one in its list, must not cause an exception. The same cases should run for clans, with Clear called between them because the updater is a single shared instance.

@@ -28,19 +28,16 @@
             _labels.Clear();
         }
 
-        private readonly IDictionary<ObjectId, List<System.WeakReference>> _labels = new System.Collections.Generic.Dictionary<ObjectId, List<System.WeakReference>>();
+        private readonly LabelMap _labels = new LabelMap();
         private readonly IDictionary<ObjectId, ObjectId> _user2Clan = new System.Collections.Generic.Dictionary<ObjectId, ObjectId>();
         private readonly IDictionary<ObjectId, System.Collections.Generic.HashSet<ObjectId>> _clanMembers = new System.Collections.Generic.Dictionary<ObjectId, System.Collections.Generic.HashSet<ObjectId>>();
-        private readonly IDictionary<ObjectId, List<System.WeakReference>> _clanLabels = new System.Collections.Generic.Dictionary<ObjectId, List<System.WeakReference>>();
+        private readonly LabelMap _clanLabels = new LabelMap();
 
         internal void Register(ObjectId id, IUserLabel label, ObjectId oldId)
         {
-            // Removing from the old id first means re-registering under the same id leaves a
-            // single entry, not a duplicate.
-            RemoveOld(_labels, label, oldId);
+            _labels.Move(id, label, oldId);
             if (id.Valid)
             {
-                AddLabel(_labels, id, label);
                 var info = Share.Client.Info.User.Get(id, true);
                 // Cached info is applied at once only when valid; otherwise the label waits for
                 // UserUpdated.
@@ -50,44 +47,12 @@
 
         internal void RegisterClan(ObjectId id, IUserLabel label, ObjectId oldId)
         {
-            RemoveOld(_clanLabels, label, oldId);
+            _clanLabels.Move(id, label, oldId);
             if (id.Valid)
             {
-                AddLabel(_clanLabels, id, label);
                 ClanInfo info = Share.Client.Info.Clan.Get(id, true);
                 if (info != null && info.Valid())
                     label.ShowInfo(new UserInfo(), info);
-            }
-        }
-
-        private void AddLabel(IDictionary<ObjectId, List<System.WeakReference>> labels, ObjectId id, IUserLabel label)
-        {
-            var reference = new System.WeakReference(label);
-            List<System.WeakReference> list;
-            if (!labels.TryGetValue(id, out list)) labels[id] = list = new List<System.WeakReference>();
-            list.Add(reference);
-        }
-
-        private static void RemoveOld(IDictionary<ObjectId, List<System.WeakReference>> labels, IUserLabel label, ObjectId oldId)
-        {
-            List<System.WeakReference> list;
-            if (oldId.Valid && labels.TryGetValue(oldId, out list))
-            {
-                int currentIndex = 0;
-                // Compacts the list in place, keeping live labels other than this one in order;
-                // e.g. [A, dead, label, B] becomes [A, B], and an emptied list has its key
-                // removed.
-                for (int i = 0; i != list.Count; ++i)
-                {
-                    var currentUserLabel = list[i].Target as IUserLabel;
-                    if (currentUserLabel != null && currentUserLabel != label)
-                    {
-                        if (currentIndex != i) list[currentIndex] = list[i];
-                        ++currentIndex;
-                    }
-                }
-                if (currentIndex == 0) labels.Remove(oldId);
-                else if (currentIndex != list.Count) list.RemoveRange(currentIndex, list.Count - currentIndex);
             }
         }
 
@@ -118,7 +83,7 @@
             // Read before ApplyInfo records the new clan. Membership moves only when a clan was
             // recorded for this user and it differs from the new one.
             var known = _user2Clan.TryGetValue(id, out oldClan);
-            foreach (IUserLabel label in Labels(_labels, id))
+            foreach (IUserLabel label in _labels.Live(id))
                 ApplyInfo(label, info);
 
             if (known && oldClan != info.Clan)
@@ -132,26 +97,64 @@
             }
         }
 
-        private static System.Collections.Generic.IEnumerable<IUserLabel> Labels(IDictionary<ObjectId, List<System.WeakReference>> labels, ObjectId id)
+        // Labels held by weak reference under an id. Reading and removal share one walk, so what
+        // stays in a list, and when a key goes away, is decided in a single place.
+        private class LabelMap
         {
-            List<System.WeakReference> list;
-            if (labels.TryGetValue(id, out list))
+            private readonly IDictionary<ObjectId, List<System.WeakReference>> _lists = new System.Collections.Generic.Dictionary<ObjectId, List<System.WeakReference>>();
+
+            public void Clear()
             {
-                // The same compaction as RemoveOld runs lazily while labels are yielded, so it
-                // completes only when the caller enumerates to the end, as the foreach loops here
-                // do.
+                _lists.Clear();
+            }
+
+            public void Move(ObjectId id, IUserLabel label, ObjectId oldId)
+            {
+                // Removing from the old id first means re-registering under the same id leaves a
+                // single entry, not a duplicate.
+                if (oldId.Valid)
+                {
+                    // Running the walk to its end is what drops the label; the other labels it
+                    // yields are of no interest here.
+                    foreach (IUserLabel other in Walk(oldId, label)) { }
+                }
+                if (id.Valid) Add(id, label);
+            }
+
+            public System.Collections.Generic.IEnumerable<IUserLabel> Live(ObjectId id)
+            {
+                return Walk(id, null);
+            }
+
+            private void Add(ObjectId id, IUserLabel label)
+            {
+                List<System.WeakReference> list;
+                if (!_lists.TryGetValue(id, out list)) _lists[id] = list = new List<System.WeakReference>();
+                list.Add(new System.WeakReference(label));
+            }
+
+            private System.Collections.Generic.IEnumerable<IUserLabel> Walk(ObjectId id, IUserLabel except)
+            {
+                List<System.WeakReference> list;
+                if (!_lists.TryGetValue(id, out list)) yield break;
+
+                // Compacts the list in place, keeping live labels other than the excepted one in
+                // order; e.g. [A, dead, except, B] becomes [A, B]. This runs lazily while labels
+                // are yielded, so it completes only when the caller enumerates to the end, as the
+                // foreach loops here do. An emptied list loses its key but is not cleared, since
+                // an outer walk may still be indexing it.
                 int currentIndex = 0;
                 for (int i = 0; i != list.Count; ++i)
                 {
                     var label = list[i].Target as IUserLabel;
-                    if (label != null)
+                    if (label != null && label != except)
                     {
                         if (currentIndex != i) list[currentIndex] = list[i];
                         ++currentIndex;
                         yield return label;
                     }
                 }
-                if (currentIndex == 0) labels.Remove(id);
+                if (currentIndex == 0) _lists.Remove(id);
                 else if (currentIndex != list.Count) list.RemoveRange(currentIndex, list.Count - currentIndex);
             }
         }
@@ -165,14 +168,14 @@
                 // new clan info; then labels registered on the clan itself get an empty UserInfo,
                 // which UserLabelScript treats as clan-only.
                 foreach (ObjectId user in members)
-                    foreach (IUserLabel label in Labels(_labels, user))
+                    foreach (IUserLabel label in _labels.Live(user))
                     {
                         UserInfo userInfo = Share.Client.Info.User.Get(user, true);
                         label.ShowInfo(userInfo, info);
                     }
             }
 
-            foreach (IUserLabel label in Labels(_clanLabels, id))
+            foreach (IUserLabel label in _clanLabels.Live(id))
                 label.ShowInfo(new UserInfo(), info);
         }
 
